The toy tests cover each toy only along a single path, and a few of them stop short. The hanging-copies test sets the end flag but never runs without it, so nothing shows that the menus belong to the last toy only. The walkman test never checks that the next hint and the other toys stay locked before five seconds. The shower test never checks that the next hint waits for the second turn. The item-change test only tries three sprites. I want these cases covered so that wrong timing or wrong cycling is caught.

Each test in this class builds a small scene by hand, drives it through the host with taps, frames and timed runs, and then checks what the player would see. The hanging-copies test is the largest. About twenty lines of setup wire an item prefab with three sprites, an old copy with its own Man6Control, a button and a holder. The button's Man6Control gets `isEnd = true` and two hidden menus. The loop then taps five times. After each tap it checks whether both menus are showing and which sprite the newest child of the holder carries. It also checks that the button is locked until `OffOld` runs and that only one object tagged "item" is left.

The test name says the end shows the menus once. The only scene it builds has `isEnd` set, though. If the menus popped up on every Man6Control regardless of the flag, this test would still pass. The first tap would show them just as the flag demands, and every tap in the loop runs with the flag set, so nothing separates a flag-blind show from the intended one. The counterpart case is missing: a toy that is not the last one hangs copies the same way but never opens the menus. That case is what gives the flag its meaning, so it should be tested.

Copying the twenty setup lines into a second test would be the obvious route. The two scenes differ only in that one boolean, though, and two copies would drift apart. Instead I move the scene building into an instance helper. It takes the end flag, hands back the image control through an `out` parameter and returns the button's Man6Control. The holder is already reachable as `control.parent`, which is assigned a GameObject in the present setup, and the button as `control.gameObject`. So the tests need nothing more from the helper. The helper is an instance method and not static like `Foam`, because it calls `App()` and `Host.Prefab` the way the current test does, and I do not want to assume anything about how those are declared.

The helper keeps every step of the present setup in the same order. That covers the tag on the item, the first sprite on its renderer, the old copy's tag, `tagui` and effect prefab, the size of 2, the two menus switched off, and the closing `Host.Frame()`. The only difference is that `isEnd` takes the argument. The existing test then calls it with `true`, checks the banner as before, and runs its loop unchanged. Its assertions stay exactly as they are.

The new test calls the helper with `false` and runs the same five taps with the same expected sprites, 0, 0, 1, 2, 0. After each tap it asserts that neither menu is active. The copy, sprite, collider and single-item checks are kept, because turning the flag off should change nothing else about hanging copies. After the loop it asserts once more that both menus are still hidden, so a late show on the final `OffOld` would also be caught. I leave the banner out of this test. The ending test shows it going from shown to hidden, but nothing here tells me whether that comes from the end flag or from something else. Pinning it down without the flag would be a guess.

The walkman test has a timing gap. Its name promises that the next hint comes after five seconds. It runs `Host.Run(5.1f)` straight after the tap and only then checks that `next` and `toy` have their colliders enabled. A walkman that unlocked everything at once, or after one second, passes the same way. The drum test already handles this properly: it runs 1.9 seconds, checks the note is still there, then runs 0.2 more and checks it is gone. I follow that pattern here.

So the single run becomes a run of 4.9 seconds, then a check that neither `next` nor `toy` can be tapped yet, then a run of 0.2 seconds before the existing checks. The total time is still 5.1 seconds, so the final assertions see the same moment as before. The early check is sound for `toy`, because the test already asserts its collider is off after `CallHelp`. For `next`, it relies on `Hint()` creating an object with its collider disabled. The shower test's need to switch `shower.collider2D.enabled = true` by hand suggests that is so.

The shower test has a similar hole. The first turn's foam lists the shower itself as what comes next. The second foam lists the toys and `next`. After the first seven seconds the test confirms that the shower is lit again and the toys are still hidden. It never confirms that `next` is still locked, so a shower that raised the following hint after the first turn would pass. One assertion right after the first turn checks that `next`'s collider is still off. The existing check after the second turn already shows it becoming tappable.

The item-change test taps three times with three sprites and expects sprites 1, 2 and 0. That pins the cycle length to a single value. Off-by-one wrapping that happens to work for three, or a hard-coded length, would slip through. I turn the test into a theory over the number of sprites, with 2, 3 and 4. `Theory` and `InlineData` come from the xUnit namespace the file already imports.

The fixed list becomes a counted loop. For turn `t` from 1 to `count`, the expected sprite is `t % count`. The hint check becomes `turn == 1` instead of `sprite == 1`, which is what the name means by "only the first change". With a count of 3 the turns give sprites 1, 2, 0, and `checkHelp` is true only on the first. That is exactly what the old list checked, so the three-sprite case is unchanged. With a count of 2 the expected sprites are 1 then 0. With 4 they are 1, 2, 3, 0, so the last tap has to wrap back to the first sprite.

Keying the hint on the turn and not the sprite matters. For two sprites, `sprite == 1` is true on the first turn only, so it would still happen to work. In a longer cycle the sprite value and the turn diverge, and only the turn expresses the intent. The `checkHelp = false` reset at the end of each pass stays. Without it the assertion on later turns could not tell a stale flag from a freshly raised one.

Nothing outside this class needs to change. The helper and the new test only read public members that the present tests already assign or read: `parent`, `menu1`, `menu2`, `isEnd`, `sprite` on the image control, and `gameObject` on components. The theory uses `Image` with a count other than 2 or 3. Its present calls show the count is passed straight through, so probably any positive count works.

There are a few edge cases. The non-end test relies on the menus starting hidden, which the helper guarantees by switching both off before the first frame. The walkman split adds no new waiting, only a checkpoint. The theory's smallest case, 2, still exercises a wrap, and no case uses a single sprite, where "cycling" would mean nothing.

Taken together, these checks fix the end flag as the only trigger for the menus and the five-second mark as the moment the walkman frees the toys. They also ensure the shower's second turn, not its first, raises the next hint, and that changing an item wraps correctly for any sprite count.

@@ -3,13 +3,12 @@
 using Xunit;
 
 public class ToyTests : Play {
-	[Fact]
-	public void EachTapHangsACopyWithTheNextSpriteOffOldKeepsOneAndTheEndShowsTheMenusOnce() {
+	Man6Control Hanger(bool isEnd, out UseImageControl look) {
 		App();
 		Obj("Main Camera").AddComponent<FullScreen>();
 		GameObject holder = Obj("holder"), item = Host.Prefab(Obj("item")), ui = Button("ui");
 		item.tag = "item";
-		UseImageControl look = Image(item, 3);
+		look = Image(item, 3);
 		item.GetComponent<SpriteRenderer>().sprite = look.sprite[0];
 		Man6Control old = item.AddComponent<Man6Control>();
 		old.tag = "item";
@@ -19,12 +18,20 @@
 		control.preItem = item;
 		control.parent = holder;
 		control.size = 2;
-		control.isEnd = true;
+		control.isEnd = isEnd;
 		control.menu1 = Obj("menu1");
 		control.menu2 = Obj("menu2");
 		control.menu1.SetActive(false);
 		control.menu2.SetActive(false);
 		Host.Frame();
+		return control;
+	}
+
+	[Fact]
+	public void EachTapHangsACopyWithTheNextSpriteOffOldKeepsOneAndTheEndShowsTheMenusOnce() {
+		UseImageControl look;
+		Man6Control control = Hanger(true, out look);
+		GameObject holder = control.parent, ui = control.gameObject;
 		Assert.True(MyAdsManager.banner.shown);
 		bool first = true;
 		foreach (int sprite in new[] { 0, 0, 1, 2, 0 }) {
@@ -41,6 +48,26 @@
 			Assert.True(ui.collider2D.enabled);
 		}
 		Assert.False(MyAdsManager.banner.shown);
+	}
+
+	[Fact]
+	public void WithoutTheEndFlagTheTapsStillHangCopiesButNeverShowTheMenus() {
+		UseImageControl look;
+		Man6Control control = Hanger(false, out look);
+		GameObject holder = control.parent, ui = control.gameObject;
+		foreach (int sprite in new[] { 0, 0, 1, 2, 0 }) {
+			Host.Tap(ui);
+			Assert.False(control.menu1.activeSelf || control.menu2.activeSelf);
+			Host.Frame();
+			GameObject copy = holder.transform.GetChild(holder.transform.childCount - 1).gameObject;
+			Assert.Same(look.sprite[sprite], SpriteOf(copy));
+			Assert.False(ui.collider2D.enabled);
+			copy.SendMessage("OffOld");
+			Host.Frame();
+			Assert.Single(GameObject.FindGameObjectsWithTag("item"));
+			Assert.True(ui.collider2D.enabled);
+		}
+		Assert.False(control.menu1.activeSelf || control.menu2.activeSelf);
 	}
 
 	[Fact]
@@ -71,7 +98,9 @@
 		Host.Tap(walkman);
 		Assert.True(play.effmusic.activeSelf && sound.isPlaying && play.source.isPlaying);
 		Assert.False(play.obHelp.activeSelf || walkman.collider2D.enabled);
-		Host.Run(5.1f);
+		Host.Run(4.9f);
+		Assert.False(next.collider2D.enabled || toy.collider2D.enabled);
+		Host.Run(0.2f);
 		Assert.True(next.collider2D.enabled && toy.collider2D.enabled);
 		Assert.False(toyButton.isHelp || sub.isHelp);
 	}
@@ -108,6 +137,7 @@
 		Host.Run(7);
 		Assert.True(sound.source.isPlaying && shower.collider2D.enabled);
 		Assert.False(first.gameObject.activeSelf || toys.subItems[0].activeSelf);
+		Assert.False(next.collider2D.enabled);
 		Host.Tap(shower);
 		Host.Run(7);
 		Assert.Equal(0, second.subItems[0].GetComponent<SpriteRenderer>().color.a);
@@ -154,9 +184,12 @@
 		Assert.Null(GameObject.Find("note(Clone)"));
 	}
 
-	[Fact]
-	public void ChangingTheItemCyclesItsSpritesAndOnlyTheFirstChangeRaisesTheHint() {
-		UseImageControl shirt = Image(Obj("shirt"), 3);
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void ChangingTheItemCyclesItsSpritesAndOnlyTheFirstChangeRaisesTheHint(int count) {
+		UseImageControl shirt = Image(Obj("shirt"), count);
 		GameObject next = Button("next"), change = Button("change");
 		next.collider2D.enabled = false;
 		ItemController step = next.AddComponent<ItemController>();
@@ -165,10 +198,11 @@
 		button.obRun = shirt.gameObject;
 		button.obClose = new[] { Host.Prefab(Obj("sparkle")), next };
 		Host.Frame();
-		foreach (int sprite in new[] { 1, 2, 0 }) {
+		for (int turn = 1; turn <= count; turn++) {
+			int sprite = turn % count;
 			Host.Tap(change);
 			Assert.Same(shirt.sprite[sprite], SpriteOf(shirt.gameObject));
-			Assert.Equal(sprite == 1, step.checkHelp);
+			Assert.Equal(turn == 1, step.checkHelp);
 			Assert.True(next.collider2D.enabled && step.checkWaiting);
 			step.checkHelp = false;
 		}
